The affine matrix in GarviZo can only be filled in by hand and applied to points. There is no way to build a translation, scaling, rotation about an axis or mirror across a plane. A direction cannot be mapped without also being shifted by the translation. A coordinate frame cannot be carried through a transform, which arcs and other frame-based geometry need when they are moved or mirrored. Inverting a singular matrix also returns NaN and infinities without any warning. These operations should be available and correct, including under reflection, and a failed inversion should be reported.

Today `BasicMatrix` stores three rows of four numbers. It has an `Identity` factory and an internal `FromFrame`. It multiplies with another matrix and with a `BasicPoint`. Everything else has to be written as a literal `double[,]`. That is how the tests build their shifts and the x mirror `{ { -1, 0, 0, 0 }, { 0, 1, 0, 0 }, { 0, 0, 1, 0 } }`. Any rotation about an arbitrary axis, or any reflection across a plane that is not a coordinate plane, would have to be worked out by hand at each call site.

The second gap is vectors. The only way to map something is `operator *(BasicMatrix, BasicPoint)`, which always adds the fourth column. Take the test shift `{ { 1, 0, 0, 5 }, ... }` and the direction (1, 0, 0) treated as a point: the result is (6, 0, 0), which is wrong for a direction. The arc code gets away with `(BasicVector) transform.Transform(new BasicPoint(...))` only because its transform is built at a zero origin and has no translation. As soon as a frame has a real origin, that trick breaks. I want a `BasicMatrix * BasicVector` operator that uses only the 3x3 part. The same shift then turns (1, 0, 0) into (1, 0, 0).

For factories I take the four transforms that geometry code actually needs. `Translation` puts the offset in the fourth column. `Scaling` puts three factors on the diagonal, about the global origin. `Rotation` takes a centre, an axis and an angle in radians. It builds the Rodrigues matrix from the normalised axis and conjugates it with two translations, so the turn happens about the line through the centre rather than the global origin. Composing with the existing `operator *(BasicMatrix, BasicMatrix)` keeps the affine product logic in one place instead of writing out the translated column by hand.

I check the rotation sign with the axis (0, 0, 1) and an angle of π/2. Here cos is about 6e-17, sin is 1 and t is 1 minus cos. The first row becomes roughly (0, -1, 0, 0) and the second roughly (1, 0, 0, 0), so (1, 0, 0) goes to about (0, 1, 0). That is counterclockwise seen from the tip of the axis, which is the right-hand rule the doc comment promises.

`Mirror` takes a `Point3d` as the plane: its `Origin` lies on the plane and its `Normal` is perpendicular to it. That type already carries exactly a point and a normal, so a separate plane type is not worth it. The matrix is I − 2nnᵀ with translation 2(n·o)n, so a point p maps to p − 2n(n·(p − o)). I normalise the normal again because `Normal` is a public field and callers may assign an unnormalised vector to it. For the frame from `new Point3d()`, which has origin zero and normal (0, 0, 1), this would be a mirror across the xy plane. For a plane at the origin with normal (1, 0, 0), the result is exactly the literal x-mirror the tests write by hand, which makes a good first test.

Frames are the next piece. A `Point3d` has public fields, but its only constructors derive the in-plane axes from the normal. A transformed frame whose axes are dictated by the matrix therefore cannot be built. I add a constructor that takes all four parts as they are, plus a `Transformed(BasicMatrix)` method. That method maps the origin as a point and the x axis as a direction and normalises it. It takes the new normal as the normalised cross product of the mapped x axis and the mapped y axis, and the new y axis as normal × x.

I considered mapping the stored `Normal` directly. It is wrong in two ways. Under non-uniform scaling a normal does not transform like a direction. Under a reflection the mapped axes would form a left-handed frame. Building the frame from the mapped x and y axes keeps it orthonormal and right-handed.

Under a mirror this also does the right thing for anything parameterised by angle in the frame. Take the default frame (x = (1,0,0), y = (0,1,0), n = (0,0,1)) under the x mirror. The mapped x axis is (-1, 0, 0) and the mapped y axis is (0, 1, 0). The cross product gives n = (0, 0, -1), and n × x gives back (0, 1, 0). So the point at angle θ, X cos θ + Y sin θ, maps to x' cos θ + y' sin θ. A counterclockwise sweep about the old normal stays a counterclockwise sweep with the same angles about the new, flipped normal. This is what mirrored arcs need, and the doc comment says so.

On `BasicTransformation` I add `TransformVector`, which delegates to the new operator, and `TransformFrame`, which delegates to `Point3d.Transformed`. I deliberately do not overload `Transform` with a `Point3d` version. One caller passes a `target` whose static type I have not confirmed and casts the result to `BasicPoint`, so a new overload there could change overload resolution. A distinct name cannot affect it. Existing constructors, `Invert` and `Transform(BasicPoint)` stay untouched, so the arc code keeps its current results.

With `Scaling` one call away, a zero factor produces a singular matrix, and `Inverse` currently just divides by the determinant. For `Scaling(1, 1, 0)` the determinant is 0. `inv[0,0]` is 0/0, which is NaN, and `inv[2,2]` is 1/0, which is positive infinity. Those values then spread silently through every point they touch. `Inverse` should throw an `InvalidOperationException` when the determinant is exactly zero. I keep the test exact rather than inventing a tolerance that might reject legitimately small but valid transforms. Near-singular matrices still invert with large entries, as they do now. The frames the arc code inverts are orthonormal with a determinant of ±1, so that path is unaffected.

One edge case stays open. `Transformed` under a degenerate matrix produces zero-length axes, and what `GetNormalize` does with those is probably undefined or NaN. I leave that alone because frames are expected to be carried by invertible transforms.

Tests should check these points:
- The x `Mirror` equals the literal mirror matrix.
- `Rotation` about z by π/2 maps (1, 0, 0) to (0, 1, 0) within a tolerance, and the same rotation about centre (1, 0, 0) leaves (1, 0, 0) fixed.
- The shift maps the vector (1, 0, 0) unchanged.
- `Translation` and its `Inverse` compose to the identity.
- `Inverse` of `Scaling(1, 1, 0)` throws.
- The mirrored default frame gets normal (0, 0, -1) and y axis (0, 1, 0).

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// An affine transform: the first three rows of a 4x4 matrix (rotation, scale and
-	/// translation in the fourth column) applied to points.
+	/// translation in the fourth column) applied to points, and without the translation
+	/// to vectors. Factories build translations, scalings, rotations and mirrors.
 	/// </summary>
 	public class BasicMatrix
 	{
@@ -21,6 +22,41 @@
 		public static BasicMatrix Identity()
 		{
 			return new BasicMatrix(new double[,] { { 1, 0, 0, 0 }, { 0, 1, 0, 0 }, { 0, 0, 1, 0 } });
+		}
+
+		/// <summary>Moves every point by offset.</summary>
+		public static BasicMatrix Translation(BasicVector offset)
+		{
+			return new BasicMatrix(new double[,] { { 1, 0, 0, offset.x }, { 0, 1, 0, offset.y }, { 0, 0, 1, offset.z } });
+		}
+
+		/// <summary>Scales along the global axes about the global origin.</summary>
+		public static BasicMatrix Scaling(double sx, double sy, double sz)
+		{
+			return new BasicMatrix(new double[,] { { sx, 0, 0, 0 }, { 0, sy, 0, 0 }, { 0, 0, sz, 0 } });
+		}
+
+		/// <summary>Turns by angle (radians, counterclockwise seen from the tip of axis) about the line through center along axis.</summary>
+		public static BasicMatrix Rotation(BasicPoint center, BasicVector axis, double angle)
+		{
+			BasicVector u = axis.GetNormalize();
+			double cos = Math.Cos(angle), sin = Math.Sin(angle), t = 1 - cos;
+			BasicMatrix turn = new BasicMatrix(new double[,] {
+				{ t * u.x * u.x + cos, t * u.x * u.y - sin * u.z, t * u.x * u.z + sin * u.y, 0 },
+				{ t * u.x * u.y + sin * u.z, t * u.y * u.y + cos, t * u.y * u.z - sin * u.x, 0 },
+				{ t * u.x * u.z - sin * u.y, t * u.y * u.z + sin * u.x, t * u.z * u.z + cos, 0 } });
+			return Translation(new BasicVector(center.x, center.y, center.z)) * turn * Translation(new BasicVector(-center.x, -center.y, -center.z));
+		}
+
+		/// <summary>Reflects across the plane through plane.Origin perpendicular to plane.Normal.</summary>
+		public static BasicMatrix Mirror(Point3d plane)
+		{
+			BasicVector n = plane.Normal.GetNormalize();
+			double d = 2 * (plane.Origin.x * n.x + plane.Origin.y * n.y + plane.Origin.z * n.z);
+			return new BasicMatrix(new double[,] {
+				{ 1 - 2 * n.x * n.x, -2 * n.x * n.y, -2 * n.x * n.z, d * n.x },
+				{ -2 * n.y * n.x, 1 - 2 * n.y * n.y, -2 * n.y * n.z, d * n.y },
+				{ -2 * n.z * n.x, -2 * n.z * n.y, 1 - 2 * n.z * n.z, d * n.z } });
 		}
 
 		/// <summary>The frame with the given axes as columns and origin as translation.</summary>
@@ -41,6 +77,15 @@
 			return new BasicPoint(v[0], v[1], v[2]);
 		}
 
+		/// <summary>Applies the rotation and scale only: a direction is not moved by the translation.</summary>
+		public static BasicVector operator *(BasicMatrix a, BasicVector v)
+		{
+			return new BasicVector(
+				a.m[0, 0] * v.x + a.m[0, 1] * v.y + a.m[0, 2] * v.z,
+				a.m[1, 0] * v.x + a.m[1, 1] * v.y + a.m[1, 2] * v.z,
+				a.m[2, 0] * v.x + a.m[2, 1] * v.y + a.m[2, 2] * v.z);
+		}
+
 		public static BasicMatrix operator *(BasicMatrix a, BasicMatrix b)
 		{
 			double[,] res = new double[3, 4];
@@ -55,6 +100,8 @@
 		{
 			double a = m[0, 0], b = m[0, 1], c = m[0, 2], d = m[1, 0], e = m[1, 1], f = m[1, 2], g = m[2, 0], h = m[2, 1], i = m[2, 2];
 			double det = a * (e * i - f * h) - b * (d * i - f * g) + c * (d * h - e * g);
+			if (det == 0)
+				throw new InvalidOperationException("The transform is singular and cannot be inverted.");
 			double[,] inv = {
 				{ (e * i - f * h) / det, (c * h - b * i) / det, (b * f - c * e) / det, 0 },
 				{ (f * g - d * i) / det, (a * i - c * g) / det, (c * d - a * f) / det, 0 },
@@ -82,6 +129,27 @@
 			XAxis = (reference - Normal * reference.Dot(Normal)).GetNormalize();
 			YAxis = Normal.Cross(XAxis);
 		}
+
+		/// <summary>A frame with the given axes taken as they are.</summary>
+		public Point3d(BasicPoint origin, BasicVector xAxis, BasicVector yAxis, BasicVector normal)
+		{
+			Origin = origin;
+			XAxis = xAxis;
+			YAxis = yAxis;
+			Normal = normal;
+		}
+
+		/// <summary>
+		/// The frame carried by m: the origin as a point, the in-plane axes as directions.
+		/// The result is orthonormal and right-handed, so under a mirror the normal turns over
+		/// and a counterclockwise sweep about the normal stays counterclockwise in the image.
+		/// </summary>
+		public Point3d Transformed(BasicMatrix m)
+		{
+			BasicVector x = (m * XAxis).GetNormalize();
+			BasicVector n = x.Cross(m * YAxis).GetNormalize();
+			return new Point3d(m * Origin, x, n.Cross(x), n);
+		}
 	}
 
 	/// <summary>Maps points given in a local frame into global space.</summary>
@@ -102,5 +170,11 @@
 		public BasicTransformation Invert() { return new BasicTransformation(matrix.Inverse()); }
 
 		public BasicPoint Transform(BasicPoint p) { return matrix * p; }
+
+		/// <summary>Maps a direction given in the local frame: rotated and scaled, never moved.</summary>
+		public BasicVector TransformVector(BasicVector v) { return matrix * v; }
+
+		/// <summary>Maps a frame given in local coordinates into global space.</summary>
+		public Point3d TransformFrame(Point3d frame) { return frame.Transformed(matrix); }
 	}
 }
